The add-note action lets a user save a note that carries nothing. If the note is left empty and no photo is taken, the form still passes and an AddCommentWithAttachments action goes to the outbox with no content. A note of only spaces or line breaks is sent as an empty string, although the code promises null when nothing was typed. A photo with no edited image data becomes an attachment with no data. The note should be null whenever it is blank, photos without image data should be left out, and the form should be refused when the result carries neither text nor a photo.

Persist writes three things onto the WorkOrder before it queues the action. CompletionMessage gets `Comment?.Trim()`, CommentMarkedInternal is copied as is, and Photos becomes one MobilePhoto per PhotoFile, with `Data = x.EditedImageBytes`. The comment above the note line says the note travels trimmed, "or as null when nothing was typed". That holds only when Comment is null. A multi-line entry the user touched and then cleared, or one holding only spaces or newlines, trims to "", not null. So the server gets an empty string where the comment promises null.

The photo projection has a similar gap. It does not check whether a PhotoFile has edited bytes. A photo whose EditedImageBytes is null still becomes a MobilePhoto with null Data, which is an attachment with nothing in it.

The bigger weakness is IsValid, which always returns true. Its summary says the form passes "even with an empty note and no photos". Together with the two gaps above, a user who opens the action and saves straight away queues an AddCommentWithAttachments action with no comment and no attachments. The outbox fires it at once. I don't see a use for that action, and the base class probably uses the missingFields list to keep the user on the page when something is missing. This file is the only place that knows what a meaningful note looks like, so that is where the check belongs.

The fix is to define two things once and use them in both places. First, the note as it should travel: null when Comment is null, empty or whitespace-only, otherwise the trimmed text. Second, the photos that actually carry edited image bytes. Persist sends exactly these. IsValid passes only when the normalized note is non-null or at least one photo has data. Because both methods use the same definitions, the form can never accept something that Persist would then send as empty. It also can never refuse a note that Persist would have sent.

I could put `string.IsNullOrWhiteSpace` inline in both methods. That would duplicate the rule, and the two copies could drift apart, which is how the current comment already disagrees with its code. I also considered refusing an empty note even when photos are attached. I reject that because the action is "comment with attachments", and a photo on its own is a reasonable thing to record. The internal flag alone does not count as content. It describes the note and carries no meaning without one. The CommentMarkedInternal property and its summary stay as they are.

When validation fails I add `Language.Translate("Note")` to missingFields. That is the same translated label the TextMultiLineFormEntry shows, so the user is pointed at the field they can most easily fill in. I don't guard Photos against null here. The current code already enumerates it unconditionally, and the collection starts initialized.

Two examples. With Comment = "  \n " and no photos, the current code passes IsValid, sets CompletionMessage to "" and Photos to an empty list, then queues and fires the action. With the new code, IsValid returns false and missingFields gains the translated "Note", so Persist never runs. With Comment = "  Replaced filter \n" and two photos, one with edited bytes and one with null, the current code sends "Replaced filter" and two MobilePhotos, one of them without data. The new code sends "Replaced filter" and a single MobilePhoto. A note with real text and no photos behaves exactly as before.

Tests should cover the following. A whitespace-only note with no photos is invalid and adds the "Note" label. A whitespace-only note with one photo that has data is valid and persists CompletionMessage as null. A photo with null bytes is dropped from WorkOrder.Photos and does not, on its own, make the form valid. A normal note is still trimmed. I also need to update the comments in Persist and the IsValid summary, since both would otherwise describe the old behaviour.

@@ -71,6 +71,22 @@
 			WorkOrder = workOrder;
 		}
 
+		/// <summary>
+		/// The note as it should travel: trimmed, or null when nothing but whitespace was typed.
+		/// </summary>
+		string NormalizedComment
+		{
+			get { return string.IsNullOrWhiteSpace(Comment) ? null : Comment.Trim(); }
+		}
+
+		/// <summary>
+		/// The photos that actually carry edited image bytes.
+		/// </summary>
+		IEnumerable<PhotoFile> PhotosWithData
+		{
+			get { return Photos.Where(x => x.EditedImageBytes != null); }
+		}
+
 		public override List<FormSection> GetFormItems(EditWorkOrderActionPage page)
 		{
 			return new List<FormSection>()
@@ -90,12 +106,13 @@
 
 		protected override void Persist()
 		{
-			// The note travels in CompletionMessage, trimmed, or as null when nothing was typed.
-			WorkOrder.CompletionMessage = Comment?.Trim();
+			// The note travels in CompletionMessage, trimmed, or as null when nothing but
+			// whitespace was typed.
+			WorkOrder.CompletionMessage = NormalizedComment;
 			WorkOrder.CommentMarkedInternal = CommentMarkedInternal;
-			// Each photo's edited image bytes become one MobilePhoto; the list replaces whatever
-			// the work order held.
-			WorkOrder.Photos = Photos.Select(x => new FM.Service.MobilePhoto()
+			// Each photo that has edited image bytes becomes one MobilePhoto; photos without data
+			// are left out. The list replaces whatever the work order held.
+			WorkOrder.Photos = PhotosWithData.Select(x => new FM.Service.MobilePhoto()
 			{
 				Data = x.EditedImageBytes,
 			}).ToList();
@@ -107,12 +124,16 @@
 		}
 
 		/// <summary>
-		/// Every field here is optional, so the form always passes, even with an empty note and no
-		/// photos.
+		/// The note, the internal flag and the photos are each optional on their own, but the action
+		/// has to carry something: a note with text in it or at least one photo with image data.
 		/// </summary>
 		protected override bool IsValid(List<string> missingFields)
 		{
-			return true;
+			if (NormalizedComment != null || PhotosWithData.Any())
+				return true;
+
+			missingFields.Add(Language.Translate("Note"));
+			return false;
 		}
 	}
 }
